The server tests only ever check one player and one usage id at a time. Nothing shows that deleting one player's data leaves another player's uploads alone. Nothing shows that forgetting one usage id leaves other ids' rows in place, even though the usage test's name says days are kept per id.

The link flow is also only tested with a real code that gets reused, never with a code the server did not issue.

I want these boundaries covered against the real server, so that a delete or forget that is scoped too widely fails a test.

The class runs the engine's share, usage and community clients over real HTTP against the stub server. Every test has at most one player with uploads and at most one usage id.

The sharing test builds one player through Shared and registers a second key. It links that key by claim and then deletes everything. It checks the deleted unit count, the PC count and that the linked install becomes unknown. That covers the happy path well. What it does not cover is scope. If the server's delete wiped every player, the test would still pass, because only one player exists at that moment. The same holds for the usage test.

The usage test carries the name Usage_days_are_kept_per_id_and_forgotten_on_request, but only one id ever reaches the server. It asserts a single row for that id containing "page.home":1. After ForgetAsync it asserts that no row is left for that id. A forget that ran "DELETE FROM usage" with no WHERE would satisfy both assertions. "Per id" is in the name but is never checked.

The link flow has a similar gap. The test checks that claiming the same code twice fails with bad_code. It never tries a code that was never issued. It also never checks that a refused claim leaves the PC count alone.

For the usage side, the cleanest route is to send real usage for two ids through the real recorder and client. I do not want to insert rows into the usage table directly through Stored. The config table's column layout is implied by the existing INSERT, but I only know that the usage table has id and json columns. I do not know what else it needs, so hand-written rows could break on a constraint and would not test the real write path anyway.

Sending for a second id needs its own recorder. One recorder marks a day sent after the first send, so Pending would be empty for the second id. I will pull the record, send and mark-sent loop into a private helper, SendUsage. It takes the client, a file name under Logs.Folder(), the id and a page name. Each call builds its own UsageMetrics on a fresh Meter named with a Guid, exactly as the test does today, and its own UsageRecorder. It records the page plus the "tour" feature the test already uses. It sends each pending day and then asserts that Pending is empty. So the check that currently follows the loop stays, and it now holds for both ids.

The rewritten usage test sends id with page "home" through "usage.json" and otherId with page "stats" through "usage-other.json". It then reads both rows through Stored. Each must be single and hold its own page count. Each must not mention the other's page. After ForgetAsync(id), the test still asserts no rows for id. It then asserts that otherId's rows equal exactly the one string read before.

For example, with id "a1…" and otherId "b2…", today's lines would accept a server that drops both rows on forget. Under the new lines that server fails: Stored for "b2…" returns an empty list instead of the single row containing "page.stats":1. A server that merged both ids into one row would fail earlier, on the DoesNotContain check.

For sharing, I want a second registered-but-empty client in two places. The sharing test already does this inline with new ShareClient plus RegisterAsync, so I will fold that into a small helper, Registered. It returns the client and its ShareRegistration, mirroring the tuple style of Shared. The existing test then reads otherReg.Player where it used to read the result of RegisterAsync inline. The NotEqual check against reg.Player stays as it is.

Inside the sharing test, before the real claim, the other client tries code.Code with an "x" appended. That is a code the server never issued. It must throw ShareApiException with Code "bad_code", the same code the test already expects for reuse. The owner's MeAsync must still report 1 PC. Then the real claim runs as before, and the later assertion of 2 PCs keeps its meaning.

One edge is whether a failed claim could burn the real code. I expect the server to look codes up by exact value, so a wrong value should not touch the issued one. If the real claim after it succeeds, that is exactly the behaviour a user retyping a code would need.

The new sharing test deletes from the side that has nothing, which is the direction I care about. Shared gives a player with uploads. Registered gives a stranger with no uploads. I record the owner's MeAsync first. The stranger then calls DeleteEverythingAsync, which should report 0 deleted units and 1 PC, its own. After that the stranger's MeAsync should fail with unknown_install, matching how the existing test treats deleted installs.

The owner's MeAsync must still return the same player with 1 PC. Its counts must equal the uploaded units grouped by Kind, compared the same way the first test does. Last, the owner deletes its own data and must see units.Count deleted and 1 PC. That shows the stranger's delete removed nothing of the owner's.

I deliberately avoid calling Shared twice in one test to give both players uploads. Shared imports a relevel log through the tracker helpers, and a second import into the same Logs.Folder() would probably collide. A bare stranger is enough to prove the delete is scoped to the caller.

The header comment at the top describes what the tests do. I will extend it to say that the tests now also check that one player's or one id's data stays apart from another's. None of the existing assertions are dropped. The reuse check, the unknown_install check with Transient false, and the community test stay untouched.

@@ -4,7 +4,9 @@
  * IAsyncLifetime. The server keeps its data in a SQLite file in Logs.Folder(), and Stored reads
  * that file directly to check what the server kept. Shared imports a relevel log through
  * TrackerService and uploads its share units, so each sharing test begins with a registered player
- * whose data is already on the server.
+ * whose data is already on the server. Beside the round trips, the tests check that one player's or
+ * one usage id's data stays apart from another's: deleting or forgetting one leaves the rest as it
+ * was.
  */
 using System.Diagnostics.Metrics;
 using BelleTia.Engine.Community;
@@ -59,6 +61,13 @@
         return (client, reg, units);
     }
 
+    /// <summary>A key registered on its own as a new player, with nothing uploaded.</summary>
+    async Task<(ShareClient Client, ShareRegistration Reg)> Registered(System.Security.Cryptography.ECDsa key)
+    {
+        var client = new ShareClient(_http, _url, key);
+        return (client, await client.RegisterAsync("0.4.0"));
+    }
+
     [Fact]
     public async Task Sharing_registers_uploads_counts_links_another_pc_and_deletes_everything()
     {
@@ -76,8 +85,13 @@
         // until it claims the code.
         var code = await client.LinkAsync("my-salt");
         using var otherKey = ShareProtocol.NewKey();
-        var other = new ShareClient(_http, _url, otherKey);
-        Assert.NotEqual(reg.Player, (await other.RegisterAsync("0.4.0")).Player);
+        var (other, otherReg) = await Registered(otherKey);
+        Assert.NotEqual(reg.Player, otherReg.Player);
+        // A code the server never issued is refused with the same bad_code and links nothing, so
+        // the first player still has one PC.
+        var made = await Assert.ThrowsAsync<ShareApiException>(() => other.ClaimAsync(code.Code + "x"));
+        Assert.Equal("bad_code", made.Code);
+        Assert.Equal(1, (await client.MeAsync()).Pcs);
         var claim = await other.ClaimAsync(code.Code);
         Assert.Equal((reg.Player, "my-salt"), (claim.Player, claim.Salt));
         // Claiming joins the second install to the first player and raises its PC count to 2. A
@@ -95,29 +109,52 @@
     }
 
     [Fact]
+    public async Task Deleting_everything_leaves_an_unrelated_player_and_its_uploads_alone()
+    {
+        using var key = ShareProtocol.NewKey();
+        var (client, _, units) = await Shared(key);
+        var before = await client.MeAsync();
+        using var strangerKey = ShareProtocol.NewKey();
+        var (stranger, strangerReg) = await Registered(strangerKey);
+        Assert.NotEqual(before.Player, strangerReg.Player);
+
+        // The stranger uploaded nothing, so its delete reports no units and only its own PC, and
+        // afterwards its install is unknown.
+        var gone = await stranger.DeleteEverythingAsync();
+        Assert.Equal((0, 1), (gone.Deleted, gone.Pcs));
+        var after = await Assert.ThrowsAsync<ShareApiException>(() => stranger.MeAsync());
+        Assert.Equal("unknown_install", after.Code);
+
+        // The first player is untouched: same player, one PC and every uploaded unit still counted.
+        var me = await client.MeAsync();
+        Assert.Equal((before.Player, 1), (me.Player, me.Pcs));
+        Assert.Equal(units.GroupBy(u => u.Kind).ToDictionary(g => g.Key, g => g.Count()), me.Counts);
+        // Its own delete still finds all of its units.
+        var last = await client.DeleteEverythingAsync();
+        Assert.Equal((units.Count, 1), (last.Deleted, last.Pcs));
+    }
+
+    [Fact]
     public async Task Usage_days_are_kept_per_id_and_forgotten_on_request()
     {
-        var metrics = new UsageMetrics(new Meter("usage-test-" + Guid.NewGuid()));
-        using var recorder = new UsageRecorder(Path.Combine(Logs.Folder(), "usage.json"), metrics);
-        recorder.StartVersion("0.4.0");
-        metrics.Page("home");
-        metrics.Feature("tour");
         var id = Guid.NewGuid().ToString("N");
+        var otherId = Guid.NewGuid().ToString("N");
         var client = new UsageClient(_http, _url, "0.4.0");
-        // Each pending day comes with a hash, and marking that day sent with it empties the
-        // pending list, as the next assert checks.
-        foreach (var (payload, hash) in recorder.Pending(new UsageContext(id, "stable", "10.0", "2026-12-01")))
-        {
-            await client.SendAsync(payload);
-            recorder.MarkSent(payload.Day, hash);
-        }
-        Assert.Empty(recorder.Pending(new UsageContext(id, "stable", "10.0", "2026-12-01")));
-        var kept = Stored("SELECT json FROM usage WHERE id = $id", id);
-        // The server keeps one JSON row for this id, holding the home page count of 1.
-        Assert.Contains("\"page.home\":1", Assert.Single(kept));
+        await SendUsage(client, "usage.json", id, "home");
+        await SendUsage(client, "usage-other.json", otherId, "stats");
+
+        // The server keeps one JSON row per id, each holding only its own page count of 1.
+        var kept = Assert.Single(Stored("SELECT json FROM usage WHERE id = $id", id));
+        Assert.Contains("\"page.home\":1", kept);
+        Assert.DoesNotContain("page.stats", kept);
+        var otherKept = Assert.Single(Stored("SELECT json FROM usage WHERE id = $id", otherId));
+        Assert.Contains("\"page.stats\":1", otherKept);
+        Assert.DoesNotContain("page.home", otherKept);
 
         await client.ForgetAsync(id);
         Assert.Empty(Stored("SELECT json FROM usage WHERE id = $id", id));
+        // Forgetting one id leaves the other id's row exactly as it was.
+        Assert.Equal(new[] { otherKept }, Stored("SELECT json FROM usage WHERE id = $id", otherId));
     }
 
     [Fact]
@@ -145,6 +182,27 @@
         var served = CommunityData.Parse(await _http.GetStringAsync(address));
         Assert.NotNull(served);
         Assert.Equal(file.Places.Select(p => p.Place), served.File.Places.Select(p => p.Place));
+    }
+
+    /// <summary>
+    /// Records one page view and the tour feature for id in a recorder of its own, sends every
+    /// pending day and marks it sent.
+    /// </summary>
+    async Task SendUsage(UsageClient client, string file, string id, string page)
+    {
+        var metrics = new UsageMetrics(new Meter("usage-test-" + Guid.NewGuid()));
+        using var recorder = new UsageRecorder(Path.Combine(Logs.Folder(), file), metrics);
+        recorder.StartVersion("0.4.0");
+        metrics.Page(page);
+        metrics.Feature("tour");
+        // Each pending day comes with a hash, and marking that day sent with it empties the
+        // pending list, as the assert after the loop checks.
+        foreach (var (payload, hash) in recorder.Pending(new UsageContext(id, "stable", "10.0", "2026-12-01")))
+        {
+            await client.SendAsync(payload);
+            recorder.MarkSent(payload.Day, hash);
+        }
+        Assert.Empty(recorder.Pending(new UsageContext(id, "stable", "10.0", "2026-12-01")));
     }
 
     /// <summary>
